Every time a message window is activated, the add-in tears down its item event connection and builds it again. This happens even when the user only clicks back into the window whose item is already connected. Switching focus is frequent, and each round trip costs several COM calls for no benefit. The add-in should reconnect only when the activated window shows a different item.

The inspector activation handler runs on every focus change into a message window. Today it does three things unconditionally. If the shared OutlookItemEventsClassEx is connected, it calls RemoveConnection. It then fetches CurrentItem from the inspector. Finally it calls ConnectTo with that item. Take a user who moves from compose window A to the main window and back to A. Each return pays for an unadvise, a new CurrentItem round trip and a fresh advise on the very same item. That is pure overhead on one of the most frequently fired events, and it runs on Outlook's UI thread.

My plan is to fetch CurrentItem first and compare it with the item the events object is already attached to. The base class probably exposes that item as ItemObj; the events class already reads it. COM gives one runtime callable wrapper per object identity, so the same mail item comes back as the same managed reference. ReferenceEquals is therefore a cheap and reliable test, with no need to call into Outlook for an EntryID. Caching the inspector instead would be wrong. An inspector can move to the next or previous item without being reactivated, so only the item itself is a safe key.

Reference counting needs care. Reading CurrentItem again raises the wrapper's count. ConnectTo is called with true, so RemoveConnection releases the item only once. On the early-return path I therefore call Marshal.ReleaseComObject on the duplicate reference to keep the counts balanced. I do the same only when the item matches and the object is connected. On every other path the item goes to ConnectTo exactly as before, after the old connection has been removed. A null CurrentItem never equals a connected ItemObj, so it falls through to today's behaviour.

For the A, main window, A sequence, the second activation of A now performs a single CurrentItem read and one release instead of RemoveConnection plus ConnectTo. Alternating between two windows A and B still reconnects on each switch, exactly as now. A test should activate the same inspector twice and check that the connection stays in place. It should then activate a second inspector and check that the events move to its item. I also want the field comment to say that the connection is only replaced when the item changes.

@@ -38,7 +38,8 @@
         private readonly ADXRibbonButton _mainSettingsButton;
         /// <summary>
         /// Created on the first window activation and then reused; it follows only the item of the
-        /// most recently activated window.
+        /// most recently activated window. The connection is replaced only when the activated
+        /// window shows a different item than the one already connected.
         /// </summary>
         private OutlookItemEventsClassEx _itemEvents;
 
@@ -132,11 +133,19 @@
         {
             if (_itemEvents == null)
                 _itemEvents = new OutlookItemEventsClassEx(this);
+            object item = ((Outlook.Inspector)inspector).CurrentItem;
+            // Returning to a window whose item is already connected needs no new connection;
+            // the extra reference just taken through CurrentItem is released instead.
+            if (_itemEvents.IsConnected && ReferenceEquals(_itemEvents.ItemObj, item))
+            {
+                Marshal.ReleaseComObject(item);
+                return;
+            }
             // The previous window's item is disconnected first, so events never come from two
             // items through this one object.
             if (_itemEvents.IsConnected)
                 _itemEvents.RemoveConnection();
-            _itemEvents.ConnectTo(((Outlook.Inspector)inspector).CurrentItem, true);
+            _itemEvents.ConnectTo(item, true);
         }
 
         private void ShowSettings(object sender, object context, bool pressed)
